A list row carries CREATE_DATETIME and UPDATE_DATETIME, both nullable, but offers no single date for when the row was last touched. Each screen that wants one must choose between the two itself, and a plain comparison goes wrong when one date is local and the other UTC.

Please give the row a read-only LAST_DATETIME that bindings can follow: the later of the two moments, or whichever is set. It must not enter the serialized data. Assigning a date with the same clock value but a different Kind, which is ignored today, must be stored and reported.

The row stores two nullable dates, and each has its own setter that compares, stores and notifies. Nothing relates the two dates to each other. A view that wants to show when a row was last touched has to read both, handle either being null, and listen for two property names. That rule belongs on the row, because the row holds both values and knows when either of them changes.

The rule looks like a simple maximum, but Kind gets in the way. The comment above the date fields says that they keep whatever Kind the caller assigns. One row can therefore hold a Local creation date and a Utc update date. The DateTime comparison operators look only at ticks, so comparing those two values directly compares clock readings and not moments in time.

Take a machine at UTC+9, with CREATE_DATETIME set to 2024-05-01 09:00 Local and UPDATE_DATETIME set to 2024-05-01 03:00 Utc. The present lines store both values and say nothing about which is later. A caller who writes the obvious comparison picks 09:00, the creation date. In fact 09:00 Local is 00:00 Utc, so the update happened three hours afterwards. With LAST_DATETIME the row answers 03:00 Utc, which is right.

The second obstacle is in the setters. CREATE_DATETIME is guarded by value != _CREATE_DATETIME, and its comment admits the consequence: the same ticks with another Kind count as unchanged, and the old Kind stays. UPDATE_DATETIME has the same kind of guard. Until now this was mostly a curiosity, but once Kind decides which date is later, a dropped Kind correction can produce a wrong result.

An example shows the effect. A caller assigns 2024-05-01 09:00 Unspecified to CREATE_DATETIME, notices that the value was meant as UTC, and assigns 2024-05-01 09:00 Utc. Under the present guard the second assignment is skipped: the field stays Unspecified and nothing is reported. Under the new guard the Utc value is stored and CREATE_DATETIME is reported. If UPDATE_DATETIME is null, LAST_DATETIME is reported too, because its Kind has changed with it.

I therefore put the difference test into one helper, IsDifferentDate, which first applies != and then compares Kind when both values are present. If the != test finds no difference, both dates are null or both are set, so reading right.Value after checking left.HasValue is safe. Both date setters use this helper, and so does the check that decides whether to report LAST_DATETIME. All three places thus agree on what a changed date is.

LaterDate handles the choice itself. If one date is null it returns the other, which also covers the case where both are null. If the Kinds match, it compares the values as they stand. If they differ, it compares universal-time copies. It always returns one of the two stored values and never a converted copy, so a view formats exactly what the caller assigned. On a tie it returns UPDATE_DATETIME, since an update at the moment of creation is still the latest event.

Unspecified needs a decision. ToUniversalTime treats an Unspecified value as local time, and I keep that convention when the Kinds are mixed. It is an assumption: a UTC value that arrives without its Kind is shifted before it is compared. Two Unspecified values are compared directly, so a row whose dates both come without a Kind, probably the common case for dates read from a database, involves no time zone at all.

I considered normalising both dates to UTC in the setters, which would make the comparison trivial. I reject it because a caller would then read back a different clock value from the one assigned, and the serialized text of the dates would change with it. Keeping the stored values untouched and converting only local copies for the comparison avoids both effects. The comment on the date fields needs rewording, because its statement that nothing here converts is no longer strictly true.

Another option is to keep the result in a private field of its own. That adds state which has to stay in step with two setters, while computing it costs only a few comparisons. I compute it in the getter instead. Each setter reads LAST_DATETIME before it stores the new value and passes the old result to NotifyLastDatetime, which reports the name only if the result really differs. This keeps the habit of the other properties, where an unchanged value causes no notification.

The order inside the setter matters. The old result has to be read before the field is overwritten, otherwise the comparison always finds equality. The property's own name goes out first and LAST_DATETIME second, so a listener that handles either one already sees the stored value. If a handler for the first name assigns the other date, LAST_DATETIME may be reported twice. That is harmless, because the getter always returns the current answer.

LAST_DATETIME carries no DataMember attribute. Under a DataContract only marked members are written, so the serialized shape of the row stays as it is, and a reader on the other side needs no change. Deserialization still runs the two date setters, so the incoming dates produce LAST_DATETIME on their own, along with its notification. The header comment currently says that every property follows the same setter pattern, so it has to name this exception.

VmDokojiLandania and VmDokojiLandaniaKamokuInf each keep a UdtDokojiIchiran in a private field, and their use of the type still compiles because no existing member changes its name or signature. A listener can now receive one additional property name, and it can receive a date's own name when only the Kind has changed. A handler that switches on names probably ignores an unknown one. Whether the inherited OnPropertyChanged does more than raise the event still has to be checked.

Tests should pin down the null cases first: no dates, only CREATE_DATETIME, and only UPDATE_DATETIME. The mixed-Kind example must run with a known time zone, or build its local value from a UTC one, so that it does not depend on the build machine. Notification tests should cover three assignments: one that moves LAST_DATETIME, an earlier CREATE_DATETIME that leaves it alone, and one that changes only the Kind. A serialization test should confirm that LAST_DATETIME is absent from the output and correct after reading the row back.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of list data, nine nullable int, DateTime and string values, as a data-contract
- * object derived from KUserDataTypeBase. Every property follows one pattern: the setter compares
- * with the private field, and only on a difference stores the value and passes the property's own
- * name to the inherited OnPropertyChanged. Serialization goes through these DataMember properties,
- * so deserializing an instance runs the setters and reports each non-null incoming value.
+ * object derived from KUserDataTypeBase. Every DataMember property follows one pattern: the setter
+ * compares with the private field, and only on a difference stores the value and passes the
+ * property's own name to the inherited OnPropertyChanged. Serialization goes through these
+ * DataMember properties, so deserializing an instance runs the setters and reports each non-null
+ * incoming value.
+ * LAST_DATETIME is the exception: it is computed from the two date properties, has no setter and is
+ * not serialized. The two date setters report it as well whenever their new value changes it.
  */
 using System;
 
@@ -29,8 +32,8 @@
         private Nullable<int> _HYOJI_JUN;
         private string _NM;
         /// <summary>
-        /// Date fields keep whatever Kind the caller assigns; nothing here converts between local
-        /// time and UTC.
+        /// Date fields keep whatever Kind the caller assigns; the stored values are never converted
+        /// between local time and UTC. Only LaterDate converts, and only copies it compares.
         /// </summary>
         private Nullable<DateTime> _CREATE_DATETIME;
         private Nullable<DateTime> _UPDATE_DATETIME;
@@ -39,6 +42,63 @@
         private Nullable<int> _KUTAI_KBN_CD;
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Tells whether two dates differ in ticks or in Kind; the != operator alone ignores Kind.
+        /// </summary>
+        private static bool IsDifferentDate(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            if (left != right)
+            {
+                return true;
+            }
+
+            // Both are null or both are set here, so right has a value whenever left has one.
+            return left.HasValue && left.Value.Kind != right.Value.Kind;
+        }
+
+        /// <summary>
+        /// Returns the later of the two dates exactly as it was stored, the only one that is set,
+        /// or null if neither is. On a tie the update date is returned.
+        /// </summary>
+        private static Nullable<DateTime> LaterDate(Nullable<DateTime> created, Nullable<DateTime> updated)
+        {
+            if (!created.HasValue)
+            {
+                return updated;
+            }
+            if (!updated.HasValue)
+            {
+                return created;
+            }
+
+            DateTime createdTime = created.Value;
+            DateTime updatedTime = updated.Value;
+            if (createdTime.Kind != updatedTime.Kind)
+            {
+                // Ticks of different Kinds are not comparable. ToUniversalTime takes an
+                // Unspecified value as local time.
+                createdTime = createdTime.ToUniversalTime();
+                updatedTime = updatedTime.ToUniversalTime();
+            }
+
+            return createdTime > updatedTime ? created : updated;
+        }
+
+        /// <summary>
+        /// Reports LAST_DATETIME if it differs from the value it had before a date was stored.
+        /// </summary>
+        private void NotifyLastDatetime(Nullable<DateTime> before)
+        {
+            if (IsDifferentDate(before, LAST_DATETIME))
+            {
+                OnPropertyChanged("LAST_DATETIME");
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -120,12 +180,14 @@
             get { return _CREATE_DATETIME; }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different Kind counts as unchanged and the field keeps its old Kind.
-                if (value != _CREATE_DATETIME)
-                {
+                // The same ticks with a different Kind count as a change, because LAST_DATETIME
+                // depends on the Kind.
+                if (IsDifferentDate(value, _CREATE_DATETIME))
+                {
+                    Nullable<DateTime> before = LAST_DATETIME;
                     _CREATE_DATETIME = value;
                     OnPropertyChanged("CREATE_DATETIME");
+                    NotifyLastDatetime(before);
                 }
             }
         }
@@ -139,12 +201,23 @@
             get { return _UPDATE_DATETIME; }
             set
             {
-                if (value != _UPDATE_DATETIME)
-                {
+                if (IsDifferentDate(value, _UPDATE_DATETIME))
+                {
+                    Nullable<DateTime> before = LAST_DATETIME;
                     _UPDATE_DATETIME = value;
                     OnPropertyChanged("UPDATE_DATETIME");
-                }
-            }
+                    NotifyLastDatetime(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// last_datetime: the later of CREATE_DATETIME and UPDATE_DATETIME, or the one that is set.
+        /// Computed on each read, so it is deliberately not a DataMember.
+        /// </summary>
+        public Nullable<DateTime> LAST_DATETIME
+        {
+            get { return LaterDate(_CREATE_DATETIME, _UPDATE_DATETIME); }
         }
 
         /// <summary>
